When the line-in settings page opens, the stored sample rate and bit depth are checked only against the lists the page knows about. The page never asks the device whether that pair is actually supported. If a saved pair is one the current device cannot capture, for example after switching hardware, the page shows it as selected even though its own buttons are greyed out. Nothing steers the device to a format it can run, and sometimes no enabled button leads back. On load, an unsupported stored pair should be replaced by a supported one, and that choice should be saved.

GetUIValue reads DevBitDepthControl and DevSampleRateControl. Its only sanity check is whether each value has an entry in m_FrequencyValueIndex and m_BitDepthValueIndex. If either lookup misses, both values are reset to 16 bit and 48000. After that the matching radio buttons are checked and FormatSupportCheck runs. FormatSupportCheck asks IsSupportFormat about every bit depth at the current rate and every rate at the current bit depth, and enables or disables the buttons from the answers. The pair that is actually selected is put to IsSupportFormat only as one of those button queries.

That leaves a real hole. Take a stored 24 bit at 192000 on a device that only does 24 bit up to 96000. Both values are in the tables, so no reset happens, and the "Bits24" and "Hz192000" buttons are checked. FormatSupportCheck then disables "Hz192000" because 24@192000 fails. It also disables "Bits24", since that button is tested at the current rate of 192000. The selection is greyed out and the device is left configured for a format it refuses. If 16@192000 also fails, the bit depth row is entirely disabled. If no rate works at 24 bit, the rate row is too. Then the user has no enabled button at all to get out.

My plan is to validate the pair once the table-level reset has run. If IsSupportFormat rejects it, I search for a supported pair, write it with SetPropertyValue, and only then check the buttons and run FormatSupportCheck. I prefer keeping the user's bit depth and changing just the rate, because that disturbs the least. The search starts at the current bit depth's index, m_BitDepthValueIndex[m_BitDepth], which is safe after the reset. It then rotates through the rest of the bit depth buttons. For each depth it tries the rate buttons in table order. The values come from the button Tags, parsed as en-US the same way the click handlers parse them. The buttons are positional and filled by EventHandlerMapping, so index order is table order. That avoids relying on Dictionary enumeration order.

I considered simply falling back to the 16 bit / 48000 defaults, as the existing reset does. But nothing guarantees the device supports that pair either, so it could produce the same greyed-out state. A search over the known table is the more reliable answer. If no pair in the table is supported, or the driver's answers never convert to bool, the search finds nothing and the stored values are left exactly as they are today. That is no worse than the present behaviour, and it avoids writing a format that is equally wrong.

The support query now has three callers: the bit depth loop, the rate loop and the new search. So I pull it into one private helper that takes a bit depth and a sample rate. It keeps the existing details: two channels as (ushort)2, the int default of 0, value starting at null on each call, and any conversion failure counting as unsupported. FormatSupportCheck's loops then reduce to assigning IsEnabled from the helper. Button states come out the same as before for every answer the driver gives, and the method's summary comment stays accurate. The "cleared on every pass" comment moves with the reset of value into the helper.

Callers will notice one thing. Loading the page can now write DevBitDepthControl and DevSampleRateControl, which used to happen only for values missing from the tables. Other than that, the property names, the defaults and the click handlers stay as they are. The handlers already only let a user pick enabled buttons, and those always form supported pairs.

For the example above, 24@192000 with support for 24 bit only up to 96000: today nothing is written and both selected buttons are disabled. With the change, 24@192000 fails, the search keeps 24 bit and tries "Hz44100" first, which succeeds. 24 and 44100 are saved and checked, and FormatSupportCheck enables the rates that work at 24 bit. For a second case, 16@48000 that the device supports: the first query succeeds, the search never runs, and the result matches today's.

A test should use a fake IsSupportFormat. It should check that a supported stored pair is left untouched and nothing is written. It should check that an unsupported pair moves to the first supported rate at the same bit depth, and falls to the other bit depth only when no rate works at the current one. Finally, when nothing is supported, no property write should happen and the lookups must still not throw.

@@ -95,6 +95,30 @@
                 m_BitDepth = 16;
                 m_SampleRate = 48000;
             }
+            // A stored pair the device rejects is replaced by the first supported one. The current
+            // bit depth is tried first, then the others in table order, each with the sample rates
+            // in table order. When nothing is supported, the stored values stay as they are.
+            if(!IsFormatSupported(m_BitDepth, m_SampleRate))
+            {
+                int depthStart = m_BitDepthValueIndex[m_BitDepth];
+                bool found = false;
+                for (int d = 0; d < m_BtnBitDepth.Length && !found; ++d)
+                {
+                    ushort depth = Convert.ToUInt16(m_BtnBitDepth[(depthStart + d) % m_BtnBitDepth.Length].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                    for (int f = 0; f < m_BtnFrequency.Length && !found; ++f)
+                    {
+                        uint rate = Convert.ToUInt32(m_BtnFrequency[f].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                        if (IsFormatSupported(depth, rate))
+                        {
+                            found = true;
+                            m_BitDepth = depth;
+                            m_SampleRate = rate;
+                            GlobalClass.SetPropertyValue(DevInfo,@"DevBitDepthControl",m_BitDepth);
+                            GlobalClass.SetPropertyValue(DevInfo,@"DevSampleRateControl",m_SampleRate);
+                        }
+                    }
+                }
+            }
             m_BtnFrequency[m_FrequencyValueIndex[m_SampleRate]].IsChecked = true;
             m_BtnBitDepth[m_BitDepthValueIndex[m_BitDepth]].IsChecked = true;
 
@@ -108,41 +132,39 @@
         /// </summary>
         private void FormatSupportCheck()
         {
+            for (int i = 0; i < m_BtnBitDepth.Length; ++i)
+            {
+                m_BtnBitDepth[i].IsEnabled = IsFormatSupported(Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), m_SampleRate);
+            }
+            for (int i = 0; i < m_BtnFrequency.Length; ++i)
+            {
+                m_BtnFrequency[i].IsEnabled = IsFormatSupported(m_BitDepth, Convert.ToUInt32(m_BtnFrequency[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+            }
+
+        }
+
+        public override void UnloadUI(object sender, RoutedEventArgs e)
+        {
+            base.UnloadUI(sender, e);
+        }
+
+        /// <summary>
+        /// Asks IsSupportFormat whether a 2 channel stream at this bit depth and sample rate is
+        /// supported. A result that won't convert to bool counts as unsupported.
+        /// </summary>
+        private bool IsFormatSupported(ushort bitDepth, uint sampleRate)
+        {
+            // Cleared on every call so one query's answer can't carry over to the next.
             object value = null;
-            for (int i = 0; i < m_BtnBitDepth.Length; ++i)
-            {
-                // Cleared on every pass so one button's answer can't carry over to the next.
-                value = null;
-                GlobalClass.GetPropertyValue(DevInfo, @"IsSupportFormat", new object[] { (ushort)2, Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), m_SampleRate }, ref value, typeof(int), (int)0);
-                try
-                {
-                    m_BtnBitDepth[i].IsEnabled = System.Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-                }
-                catch (Exception)
-                {
-                    // A result that won't convert to bool disables the button.
-                    m_BtnBitDepth[i].IsEnabled = false;
-                }
-            }
-            for (int i = 0; i < m_BtnFrequency.Length; ++i)
-            {
-                value = null;
-                GlobalClass.GetPropertyValue(DevInfo, @"IsSupportFormat", new object[] { (ushort)2, m_BitDepth, Convert.ToUInt32(m_BtnFrequency[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) }, ref value, typeof(int), (int)0);
-                try
-                {
-                    m_BtnFrequency[i].IsEnabled = System.Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-                }
-                catch (Exception)
-                {
-                    m_BtnFrequency[i].IsEnabled = false;
-                }
-            }
-
-        }
-
-        public override void UnloadUI(object sender, RoutedEventArgs e)
-        {
-            base.UnloadUI(sender, e);
+            GlobalClass.GetPropertyValue(DevInfo, @"IsSupportFormat", new object[] { (ushort)2, bitDepth, sampleRate }, ref value, typeof(int), (int)0);
+            try
+            {
+                return System.Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         void Frequency_Click(object sender, System.Windows.RoutedEventArgs e)
